A bill payment plan record that has just been created holds null in every property until Refresh is called. An ID that is set to blank text also keeps that blank. Either way, code that parses the ID as a number throws, although Refresh deliberately uses "0" so that parsing works. A new record should start in the same state that Refresh gives, and BillPeriodID, BillPlanID and CompanyID should read "0" whenever they are given null, empty or whitespace-only text. Any other ID text, and what the setters of the other properties store, must stay as it is.

The class holds a bill payment plan as text, and its own comments say how the IDs are meant to behave. Refresh sets BillPeriodID, BillPlanID and CompanyID to "0", and the comment above those assignments explains that int.Parse then yields 0 where an empty string would throw. So an ID without a value has an agreed form, and that form is chosen so that it can be parsed. The trouble is that only Refresh honours this.

There are two ways around it. The header comment states the first openly: no constructor is declared, so every field is null until Refresh runs or a setter is called. The second is in the ID setters, which assign value straight to the field. A blank that arrives after Refresh replaces the "0" and brings back exactly the text that the comment warns about.

Two inputs show the effect. Today, creating a record and passing its CompanyID to int.Parse means parsing null, which throws ArgumentNullException. Calling Refresh, then setting BillPlanID to an empty string and parsing it, throws FormatException. With the change, the first record already holds "0" in CompanyID and parses to 0, and the second stores "0" in place of the empty string and also parses to 0. Setting BillPlanID to "17" gives "17" both before and after.

For the first gap I want a public parameterless constructor that calls Refresh. Initialisers on the fields would also work, but they would write the starting values down a second time, and the two lists could drift apart. Refresh is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object. Callers that already create a record and then call Refresh end up with the same values, and creating one without arguments still compiles.

For the second gap the conversion belongs in the setters and not in the getters. If the getter did it, the field would still hold the blank, and since the class is marked Serializable, a serializer that works on fields would carry the blank along. Converting on the way in keeps the field and the property in agreement. One small private helper serves all three IDs, so the rule for what counts as blank exists once, and a private constant gives that helper and Refresh the same "0".

Blank has to include whitespace. int.Parse on a string of spaces throws just as it does on an empty one, so catching only null and empty would leave part of the problem in place. I test with IsNullOrEmpty and then the length of the trimmed text, which also works on older framework versions. The trimmed text is used only for that test: an ID such as " 17 " is stored with its spaces, because int.Parse accepts them by default and altering real input is not the aim.

I am not going further and validating the IDs. Text such as "abc" still goes in unchanged and still fails when it is parsed. That is a wrong value and not a missing one, and turning it into "0" would hide the mistake, while throwing from the setter would move the failure to places that do not expect it. The same restraint applies to IsActive and FormMode. They too read "0" after Refresh, but the comment makes the promise about parsing only for the IDs, so their setters keep storing what they are given.

The visible differences need some care. Code that creates a record and tests a property for null to learn whether it was filled now sees "0" or empty text instead. Code that sets an ID to an empty string and compares it with an empty string later sees "0". Such callers would be at odds with the state that Refresh already produces, so they are probably rare, but a search for null and empty comparisons on these properties is still worth doing.

Serialization deserves a thought as well. The names and types of the instance fields do not change, and a constant is not part of an instance, so the serialized shape stays the same. A formatter that restores fields directly runs neither the constructor nor the setters, so a record saved with null IDs comes back with null IDs. I accept that, since changing how old data is restored is a separate decision. The header comment does have to change, because its statements about the missing constructor and the unchecked setters would both become false.

Tests should pin down that a new record matches one on which Refresh has been called, property by property. For each of the three IDs they should set null, an empty string and a few spaces and expect "0", then set "17" and " 17 " and expect the same text back. One more case should set IsActive and FormMode to an empty string and expect it to be kept, so that the rule does not quietly spread beyond the IDs.

@@ -1,8 +1,10 @@
 /*
  * Holds one bill payment plan record entirely as text, including its identifiers, active flag and
- * form mode. Each property reads and writes a single private field with no checks or conversion,
- * and Refresh puts the object into a fixed starting state. The class declares no constructor, so
- * every field stays null until Refresh runs or a setter is called.
+ * form mode. Each property reads and writes a single private field. The three ID setters store
+ * "0" in place of null or blank text, so that an ID that was left empty can still be parsed as a
+ * number. Any other ID text is kept exactly as given, and the remaining properties do no checks
+ * or conversion. Refresh puts the object into a fixed starting state, and the constructor calls
+ * it, so a new object starts in that state as well.
  */
 using System;
 
@@ -23,6 +25,35 @@
         private string strIsActive;
         #endregion
 
+        #region ID text
+        // Text held by an ID that has no value. It parses as the number 0.
+        private const string NoID = "0";
+
+        /// <summary>
+        /// Method to get the text to store for an ID. Null, empty and whitespace-only text
+        /// become "0"; all other text is returned unchanged
+        /// </summary>
+        private static string ToIDText(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return NoID;
+            }
+
+            return value;
+        }
+        #endregion
+
+        #region Constructor
+        /// <summary>
+        /// Creates a record in the same starting state that Refresh gives
+        /// </summary>
+        public BillPaymentPlanView()
+        {
+            Refresh();
+        }
+        #endregion
+
         #region Properties
         public string IsActive
         {
@@ -33,7 +64,7 @@
         public string BillPeriodID
         {
             get { return strBillPeriodID; }
-            set { strBillPeriodID = value; }
+            set { strBillPeriodID = ToIDText(value); }
         }
 
         public string BillPlan
@@ -51,7 +82,7 @@
         public string BillPlanID
         {
             get { return strBillPlanID; }
-            set { strBillPlanID = value; }
+            set { strBillPlanID = ToIDText(value); }
         }
 
         public string BillPlanType
@@ -63,7 +94,7 @@
         public string CompanyID
         {
             get { return strCompanyID; }
-            set { strCompanyID = value; }
+            set { strCompanyID = ToIDText(value); }
         }
 
         public string FormMode
@@ -82,12 +113,12 @@
             // ID fields reset to the text "0", while name, code and type fields reset to empty
             // text. Parsing an ID with int.Parse after Refresh therefore yields 0, whereas an
             // empty string would throw.
-            strBillPeriodID = "0";
+            strBillPeriodID = NoID;
             strBillPlan      = string.Empty;
             strBillPlanCode  = string.Empty;
-            strBillPlanID    = "0";
+            strBillPlanID    = NoID;
             strBillPlanType  = string.Empty;
-            strCompanyID      = "0";
+            strCompanyID      = NoID;
             strFormMode      = "0";
             // IsActive and FormMode are also text, and both read "0" after Refresh.
             strIsActive = "0";
